On a device whose safe area has insets on the left or right edge, such as a phone with a display cutout held in landscape, the guide page moves its ad banner clear of them but lets the guide content run underneath. Once ads are removed, the side insets are not respected anywhere on the page. The guide content should stay clear of the left and right insets whether or not the banner is shown, and should follow them when they change. Bottom inset handling, the banner's own placement and portrait layouts without side insets should stay as they are.

The page reads the device insets in UpdateSafeAreaMargins and spreads them over three targets: the margin of AdMobView, the margin of ContentView and the padding handed to the view model through SetSystemPadding. The header comment promises that both the banner and the content are kept clear of the insets. For the bottom edge that promise holds in both branches, but for the left and right edges it holds only for the banner, and only while ads are shown.

The cause is plain in the two branches. With ads shown, AdMobView gets margins.Left, margins.Right and margins.Bottom, while ContentView gets new Thickness(0) and the view model gets zero padding too. With ads removed, AdMobView is reset to zero, ContentView is again zero, and the padding carries only margins.Bottom. So margins.Left and margins.Right never reach the content, and in the second branch the page does not use them at all. The comment about the banner absorbing the insets is right for the bottom edge, but a banner cannot absorb a side inset on behalf of another view.

A landscape example makes this concrete. Take insets of 44 on the left, 44 on the right and 21 at the bottom. With ads shown, the present lines give the banner a margin of (44, 0, 44, 21), the content a margin of 0 and the view model a padding of 0, so the content begins 44 units too far out on each side. With ads removed, the content margin is still 0 and the padding is (0, 0, 0, 21). The outcome I want is a content margin of (44, 0, 44, 0) in both cases, with the banner margin and the padding exactly as they are.

A portrait example shows what must not move. With 0 on both sides and 34 at the bottom, the banner gets (0, 0, 0, 34) with ads shown, and the padding becomes (0, 0, 0, 34) without them. Under the new lines the content margin works out as (0, 0, 0, 0), the same value the page assigns today, so nothing shifts on a device held upright or on one that reports no side insets.

The side insets do not depend on the ad state, and that decides the shape of the fix. The left and right edges border the content whether or not a banner is on the page, so I set the content margin once, before the branch on RemoveAds, instead of repeating the same assignment in both arms. That leaves the branch with the one question it really answers, namely who takes the bottom inset, and a later change to one arm cannot leave the content uncovered in the other. The RemoveAds condition itself stays untouched.

I considered passing the side insets through SetSystemPadding, since the padding already carries the bottom inset when the banner is gone. I decide against it because in the ads branch that padding is deliberately zero, and I would be changing what the view model receives in both modes. How the padding is consumed is probably a matter of bindings in the page markup, and I do not want the fix to rest on them honouring left and right. ContentView.Margin is something this page already owns and already assigns, so giving it the right value is the smaller and safer step.

The bottom value has to stay out of the content margin. With ads shown the banner already takes it, and without ads the view model padding does, so adding it to ContentView as well would count it twice and leave a gap of 42 in the landscape example. The top stays 0 as it is today; the page never uses a top inset, and I have no reason to start here. I put this reasoning in a short comment beside the assignment, because the missing bottom would otherwise look like another oversight.

The assignment goes into a small private method, UpdateContentSideMargins, which takes the left and right values as doubles. Both values are already passed to the Thickness constructor for the banner, so they are certain to convert, and I do not have to assume which type GetDeviceMargins returns. The content margin is now set before the banner margin instead of after it. These are independent properties assigned within one method, so the order should not matter to the result.

Changes over time need no new wiring. OnDeviceMarginsChanged already calls UpdateSafeAreaMargins, so a rotation that moves a cutout from the left edge to the right recomputes the content margin together with the rest, provided the device service raises its event for it. OnAppearing also applies the current values at once, which covers a rotation that happens while the page is hidden and not subscribed. What I do have to mend is the wording: the header, the comments in both branches and the notes at these two entry points should say where the side insets go and why recomputing matters.

One thing still has to be checked against the markup. If the banner grid sat inside ContentView, the banner would be inset twice at the sides. The names and the separate margins suggest that the two are siblings, with the banner below the content, so I expect no problem, but a look at the layout in landscape settles it.

A test should pin down both modes with the landscape insets: content margin (44, 0, 44, 0) in each, banner margin (44, 0, 44, 21) with ads, and padding (0, 0, 0, 21) without. An uneven pair such as 44 on the left and 0 on the right, then swapped through the change event, guards against mixing up the sides and against stale values. The portrait case with 34 at the bottom should confirm a zero content margin. As the page resolves its services from the container, such a test probably needs stand-in services registered there; otherwise a check by hand on a simulator with a cutout covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Keeps this guide page's ad banner and content clear of device safe-area insets, and collapses
- * the banner once ads are removed. The constructor resolves the device-info and messenger
- * services, and OnAppearing then subscribes to margin changes and app events and applies the
- * margins once. OnDisappearing undoes both subscriptions, so the page only reacts while it is
- * visible.
+ * the banner once ads are removed. The left and right insets always apply to the content, and to
+ * the banner while it is shown; the bottom inset goes to the banner, or to the view model padding
+ * when there is no banner. The constructor resolves the device-info and messenger services, and
+ * OnAppearing then subscribes to margin changes and app events and applies the margins once.
+ * OnDisappearing undoes both subscriptions, so the page only reacts while it is visible.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -55,7 +56,8 @@
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // Applies the current margins right away rather than waiting for the first change
-            // event.
+            // event. This also picks up side insets that moved because the device was rotated
+            // while the page was hidden.
             UpdateSafeAreaMargins();
         }
 
@@ -73,21 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies changed insets while the page is visible. A rotation can move a side inset
+        /// from one edge to the other, so the content and banner margins are both worked out
+        /// again.
+        /// </summary>
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
         }
 
+        /// <summary>
+        /// Keeps the guide content clear of the insets at the left and right edges, such as a
+        /// display cutout in landscape. These edges border the content whether or not the
+        /// banner is shown, so this does not depend on the ad state.
+        /// </summary>
+        private void UpdateContentSideMargins(double left, double right)
+        {
+            // The bottom stays 0 because that inset goes to the banner or to the view model
+            // padding; setting it here too would count it twice.
+            ContentView.Margin = new Thickness(left, 0, right, 0);
+        }
+
+        /// <summary>
+        /// Spreads the current device insets over the content, the banner and the view model
+        /// padding. Only the target of the bottom inset depends on whether ads are shown.
+        /// </summary>
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
+
+            // For insets of 44 left and 44 right, the content margin becomes (44,0,44,0) in
+            // both branches below.
+            UpdateContentSideMargins(margins.Left, margins.Right);
             
             if (!MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                // With ads shown, the banner absorbs the insets; for a bottom inset of 34, the
-                // banner gets a bottom margin of 34 and the view model padding stays 0.
+                // With ads shown, the banner absorbs the bottom inset; for a bottom inset of 34,
+                // the banner gets a bottom margin of 34 and the view model padding stays 0. The
+                // side insets apply to the banner in addition to the content.
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
-                ContentView.Margin = new Thickness(0);
                 ViewModel.SetSystemPadding(new Thickness(0));
             }
             else
@@ -95,9 +122,9 @@
                 AdMobView.Margin = new Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
-                ContentView.Margin = new Thickness(0);
                 // With the banner gone, its bottom inset moves to the view model instead, so a
-                // bottom of 34 becomes padding (0,0,0,34).
+                // bottom of 34 becomes padding (0,0,0,34). The side insets are left out here
+                // because the content margin already covers them.
                 ViewModel.SetSystemPadding(new Thickness(0, 0, 0, margins.Bottom));
             }
         }
